The party role, ISO country and transport equipment category converters only accept the C# member identifier as input. The XML name that a member is declared to serialize as is refused, although the other enum converters look their input up by exactly that name. Someone filling in a field with the code as it appears in the eCMR XML therefore gets a rejection for these three types. Please let these three converters accept the serialized name as well. Identifiers that work today must keep giving the same member, even where a serialized name happens to clash with one.

The three converters for PartyRoleCodeContentType, ISOTwoletterCountryCodeContentType and TransportEquipmentCategoryCodeContentType each fill a static dictionary the first time they run. They loop over Enum.GetValues and store every member under v.ToString(), which is the C# identifier. Nothing else goes into these tables, so the identifier is the only text that can ever be found in them. The summary on the transport equipment converter even states it outright: attribute names on this enum are not recognized as input.

The header comment says the other tables are keyed by the serialized name that GetXmlEnumAttributeValueFromEnum finds in XmlEnum or EnumMember attributes. So the class already has two conventions, and which one applies depends on the field being read. A person preparing the input values has no way to guess that. The code from the XML is the natural thing to write, and for three of the types it is the wrong thing.

Suppose one of these enums has a member Item2 declared with [XmlEnum("2")]. That is an illustration, not a claim about the real declarations. Today the table holds the key "Item2" and nothing for "2". A field containing "Item2" resolves, while a field containing "2" makes the ContainsKey test false and the call presumably ends in the invalid-value exception. With the wider table both "Item2" and "2" are keys, and both give Item2.

How much this matters for each type depends on how the enums in eCmrXml are declared, and I still have to check that. Country codes are probably valid C# identifiers already, so identifier and XML name may coincide there and the table would come out identical. Equipment categories and party roles are likelier to differ. I treat all three alike, because a converter that quietly follows a different rule is the very awkwardness I want to remove.

The simplest alternative is to switch these three tables over to the serialized name entirely, as the others do. That would make the class uniform, but it would turn away identifiers that callers pass today whenever a member carries an attribute with a different name. Existing input sheets probably rely on those identifiers. Adding a second accepted spelling is the compatible way, so the identifier stays and the XML name joins it.

Another option is to leave the tables as they are and try a second lookup in each converter when the first one misses. That needs either a second cache for each type or a scan over the members on every miss, and it touches the lookup and failure code three times. Putting both spellings into the one table leaves the lookup lines alone: value is read, ContainsKey is asked, and the answer is simply yes more often.

Since the filling rule now has two steps and an order that matters, I do not want it written out three times. A private generic method, BuildMemberAndXmlNameTable, returns the finished dictionary, and each converter assigns its result to its own field. The constraint on TEnum is struct, IConvertible, so that it can call GetXmlEnumAttributeValueFromEnum, which the header already names as the source of serialized names. No new import is needed.

The order is the part to get right. A serialized name could equal the identifier of a different member. If both spellings went in during a single loop with indexer assignment, a later entry could overwrite an earlier one and change what an existing input means. So the identifiers go in first, in a complete pass of their own, and the second pass adds a serialized name only when the table does not hold that text yet.

Take a contrived enum where member A serializes as "B" and member B serializes as "A". Today "A" gives A and "B" gives B. After the first pass the new table says the same, and in the second pass both serialized names are already present, so neither is stored. "A" still gives A and "B" still gives B. With a single overwriting loop, "A" would have ended up pointing at B, which is a silent wrong answer instead of an error.

Two members could also share one serialized name. In that case the first one Enum.GetValues returns keeps the name, because the second finds the key taken. Such a declaration would be ambiguous in the XML too, so I see no reason to throw for it. Throwing while the table is built would make every lookup for that type fail, including plain identifiers that have nothing to do with the clash.

Aliased members, where two identifiers share one numeric value, do no harm either. ToString gives the same text for both, and the indexer in the first pass writes the same value to the same key twice. That is why I keep the indexer there instead of Add, as the existing party role comment explains. The null test on the serialized name stays in the second pass, since a null key would make the dictionary throw.

Matching remains exact and case-sensitive, because the new table uses the default string comparer just as the present ones do. If "2" is a serialized name, then " 2" is still not a key. Loosening case or trimming would be a separate decision and would make clashes between the two spellings more likely. One small side effect is that the static field now receives a finished dictionary instead of an empty one that is filled afterwards; the null test around it stays as it is.

Several comments become false and have to follow. The header says three tables are keyed by member name, and the summary over the cache fields repeats it. The party role summary says matching is on the exact member identifier, the country summary says the text must equal the enum identifier, and the equipment summary denies attribute names altogether. Each should now describe both spellings, and the ones on the converters should mention that the identifier wins.

A test should pin down three things. For each of the three types, every identifier still returns its own member, which guards compatibility. For each member whose serialized name is not also an identifier or shared with another member, that name returns the same member; looping over Enum.GetValues covers this without hard-coding codes. Finally, text that is neither spelling, and an absent field, should still be refused. The party role converter deserves the check through its string overload, where the table is built.

@@ -3,9 +3,10 @@
  * values: raw strings, DateTime and decimal with default fallbacks, and several enum types from
  * the eCmrXml namespace. Every enum converter reads its text through Value and checks it against a
  * static lookup table from text to enum member. The table is built the first time that converter
- * runs and is reused on every later call. Three tables are keyed by member name; the others are
- * keyed by the serialized name that GetXmlEnumAttributeValueFromEnum finds in XmlEnum or
- * EnumMember attributes.
+ * runs and is reused on every later call. All tables are keyed by the serialized name that
+ * GetXmlEnumAttributeValueFromEnum finds in XmlEnum or EnumMember attributes. Three of them, for
+ * party roles, ISO countries and transport equipment categories, are keyed by member name as
+ * well, and there the member name takes precedence when the two clash.
  */
 using eCmrXml;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Lookup caches, one per enum type, each null until its converter first runs and then
         /// shared by all callers. The PartyRole, ISO country and TransportEquipmentCategory tables
-        /// map member names; the remaining tables map serialized attribute names.
+        /// map both member names and serialized attribute names; the remaining tables map
+        /// serialized attribute names only.
         /// </summary>
         private static Dictionary<string, PartyRoleCodeContentType> _dictionaryPartyRoleCodeContentType;
         private static Dictionary<string, ISOTwoletterCountryCodeContentType> _dictionaryISOTwoletterCountryCodeContentType;
@@ -88,19 +90,17 @@
 
         /// <summary>
         /// The overload that takes the raw text. It lets a caller convert a string that does not
-        /// come from a dictionary while still sharing the same cache and error message. Matching is
-        /// on the exact member identifier, case-sensitive under the dictionary's default comparer.
+        /// come from a dictionary while still sharing the same cache and error message. The text
+        /// may be the member identifier or the serialized name of the member. Either one must match
+        /// exactly, case-sensitive under the dictionary's default comparer, and the identifier wins
+        /// if a text could mean two different members.
         /// </summary>
         public static PartyRoleCodeContentType PartyRoleCodeContentType(string value, string name)
         {
             // building the dictionary on first access
             if (_dictionaryPartyRoleCodeContentType == null)
             {
-                _dictionaryPartyRoleCodeContentType = new Dictionary<string, PartyRoleCodeContentType>();
-                // Uses indexer assignment rather than Add, so a key that comes up twice overwrites
-                // the earlier entry instead of throwing during the build.
-                foreach (PartyRoleCodeContentType v in Enum.GetValues(typeof(PartyRoleCodeContentType)))
-                    _dictionaryPartyRoleCodeContentType[v.ToString()] = v;
+                _dictionaryPartyRoleCodeContentType = BuildMemberAndXmlNameTable<PartyRoleCodeContentType>();
             } 
 
             // The null check comes first because Dictionary throws ArgumentNullException on a null
@@ -123,17 +123,16 @@
         #region ISOTwoletterCountryCodeContentType
 
         /// <summary>
-        /// Keyed by member name, so the input text must equal the enum identifier exactly.
-        /// Differences in case do not match.
+        /// Keyed by member name and by serialized name, so the input text must equal either the
+        /// enum identifier or the XML form of the member exactly. The identifier wins if the two
+        /// clash. Differences in case do not match.
         /// </summary>
         public static ISOTwoletterCountryCodeContentType ISOTwoletterCountryCodeContentType(this Dictionary<string, string> d, string name)
         {
             // building the dictionary on first access
             if (_dictionaryISOTwoletterCountryCodeContentType == null)
             {
-                _dictionaryISOTwoletterCountryCodeContentType = new Dictionary<string, ISOTwoletterCountryCodeContentType>();
-                foreach (ISOTwoletterCountryCodeContentType v in Enum.GetValues(typeof(ISOTwoletterCountryCodeContentType)))
-                    _dictionaryISOTwoletterCountryCodeContentType[v.ToString()] = v;
+                _dictionaryISOTwoletterCountryCodeContentType = BuildMemberAndXmlNameTable<ISOTwoletterCountryCodeContentType>();
             } 
             string value = d.Value(name);
             if (value != null && _dictionaryISOTwoletterCountryCodeContentType.ContainsKey(value))
@@ -202,17 +201,16 @@
         #region TransportEquipmentCategoryCodeContentType
 
         /// <summary>
-        /// Keyed by member name like the PartyRole and country converters, so attribute names on
-        /// this enum are not recognized as input.
+        /// Keyed by member name and by serialized name like the PartyRole and country converters,
+        /// so a member with an XmlEnum or EnumMember attribute is reached by its identifier as well
+        /// as by the attribute's text. The identifier wins if the two clash.
         /// </summary>
         public static TransportEquipmentCategoryCodeContentType TransportEquipmentCategoryCodeContentType(this Dictionary<string, string> d, string name)
         {
             // building the dictionary on first access
             if (_dictionaryTransportEquipmentCategoryCodeContentType == null)
             {
-                _dictionaryTransportEquipmentCategoryCodeContentType = new Dictionary<string, TransportEquipmentCategoryCodeContentType>();
-                foreach (TransportEquipmentCategoryCodeContentType v in Enum.GetValues(typeof(TransportEquipmentCategoryCodeContentType)))
-                    _dictionaryTransportEquipmentCategoryCodeContentType[v.ToString()] = v;
+                _dictionaryTransportEquipmentCategoryCodeContentType = BuildMemberAndXmlNameTable<TransportEquipmentCategoryCodeContentType>();
             } 
             string value = d.Value(name);
             if (value != null && _dictionaryTransportEquipmentCategoryCodeContentType.ContainsKey(value))
@@ -372,5 +370,38 @@
             return attribute.Name;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the lookup table for an enum whose input may be written either as the member
+        /// identifier or as the serialized name that GetXmlEnumAttributeValueFromEnum resolves.
+        /// For example, a member Item2 declared with [XmlEnum("2")] is stored under "Item2" and
+        /// under "2". A member without such an attribute is stored under its identifier only.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildMemberAndXmlNameTable<TEnum>()
+            where TEnum : struct, IConvertible
+        {
+            var table = new Dictionary<string, TEnum>();
+            Array members = Enum.GetValues(typeof(TEnum));
+
+            // All identifiers go in before any serialized name, so an identifier always means its
+            // own member. Uses indexer assignment rather than Add, so a key that comes up twice
+            // (two members with the same numeric value) does not throw during the build.
+            foreach (TEnum v in members)
+                table[v.ToString()] = v;
+
+            // A serialized name is added only where its text is still free. It never replaces an
+            // identifier, and of two members with the same serialized name the first one keeps it.
+            foreach (TEnum v in members)
+            {
+                var xmlAttributeValue = v.GetXmlEnumAttributeValueFromEnum<TEnum>();
+                if (xmlAttributeValue != null && !table.ContainsKey(xmlAttributeValue))
+                    table[xmlAttributeValue] = v;
+            }
+
+            return table;
+        }
+        #endregion
     }
 }
